Once a complaint is stored as closed, this form opens it with Update and the status list disabled, so the user cannot take the choice back here. Yet choosing the closed status and pressing Update saves it with no warning. Ask the user to confirm first. Declining should save nothing and leave the form as it is. Other statuses should save without an extra question.

When the form loads a complaint whose Status equals "closed" in any letter case, it sets both xBtnUpdate.Enabled and comboBoxStatuses.Enabled to false. From this form, closing is therefore a one-way step. The save path does not reflect that: xUpdate checks IsValidForm and goes straight on to the saving message, whatever status is selected. One wrong pick in the list is enough to lock the complaint, and the user only finds out the next time it is opened.

The question belongs between validation and saving. If I asked before IsValidForm, the user could confirm and then be told that a field is wrong. If I asked when the list selection changes, the question would probably also fire while the list is being filled and preselected, and it would bother someone who is only browsing the choices. Joining the confirmation to the existing condition with && gives the right order: an invalid form never asks, and a refusal skips the whole saving block. The selection stays as the user left it, so picking another status and pressing Update again works.

The load step and the question must agree on what counts as closed, so I move the comparison into one small helper that both use. It keeps calling Equals on the status itself with OrdinalIgnoreCase, so the load step behaves as before, including for a null Status. On the save side the value goes through Convert.ToString, which turns a null SelectedValue into an empty string. That is not "closed", so no question appears. This relies on the list keys being the same strings as the stored statuses, which is probably so since the selected value is what gets saved, but it is worth checking against the service.

Take a selected value of "Closed" on a valid form. Today xUpdate shows the saving message at once. With the change a Yes/No box appears first; Yes continues as today, while No ends the update with nothing sent. Take "open" instead: the helper returns false, the confirmation returns true without showing anything, and the save proceeds exactly as now. I make No the default button, because a user who presses Enter out of habit should not end up with the very result the question guards against.

The menu code that opens this form passes only a language code and a complaint ID, and the constructor does not change, so nothing is needed there. The question text is plain English in the form; it could move to StandardMessages later if it has to be translated. A test should pin down that "closed", "Closed" and "CLOSED" all ask, that any other status and an empty selection do not, that No leads to no status change call, and that a form failing validation never reaches the question.

@@ -243,7 +243,7 @@
 
                         // The match ignores case, so "Closed" or "CLOSED" also lock the form: both
                         // Update and the status list are disabled.
-                        if (m_Complaint.Status.Equals("closed", StringComparison.OrdinalIgnoreCase))
+                        if (IsClosedStatus(m_Complaint.Status))
                         {
                             xBtnUpdate.Enabled = false;
                             comboBoxStatuses.Enabled = false;
@@ -552,6 +552,33 @@
         }
 
         /// <summary>
+        /// The single test for the closed status, used to lock the form after loading and to decide
+        /// whether to ask before saving. Letter case is ignored.
+        /// </summary>
+        private static Boolean IsClosedStatus(String status)
+        {
+            return status.Equals("closed", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks the user before a complaint is saved as closed, because this form locks closed
+        /// complaints. Returns true without asking for every other status.
+        /// </summary>
+        private Boolean ConfirmClosedStatus()
+        {
+            if (!IsClosedStatus(Convert.ToString(comboBoxStatuses.SelectedValue)))
+                return true;
+
+            // "No" is the default button, so pressing Enter by habit does not close the complaint.
+            return MessageBox.Show(
+                "The status of a closed complaint cannot be changed here again. Close this complaint?",
+                Util.Util.DefaultMsgBoxCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Saves only the selected status; the other fields are read-only and are not sent.
         /// </summary>
         protected override void xUpdate()
@@ -565,7 +592,8 @@
 
             try
             {
-                if (IsValidForm())
+                // The question comes after validation, so an invalid form never asks it.
+                if (IsValidForm() && ConfirmClosedStatus())
                 {
                     xSetStatus(StandardMessages.Saving);
 
